The measurement service tests are harder to read and change than they should be. Finding a stored file means hashing its bytes at each call site, the sample measurement's layout is spelled out as index chains inside assertions, and the same vault-scoped load and not-found check are written out again and again. One test also covers both altered bytes and a missing file, so a failure in the first hides the second. Please remove the repetition and let those two situations pass or fail separately. Every existing check must stay as strict as it is now.

These tests know too much about plumbing. The path helper takes a hash, but what a test has in hand is the image it has just stored. In the deletion test and the damaged-file test, the call therefore becomes StoredFilePath(HashHelpers.ComputeSha256Hash(image)), and the reader has to work through two steps to learn that it means the file holding this image.

The second repetition is the measurement layout. The comment above Measurement says that Components[0] is the gloss value and Components[1].Components[0] is the file component, and it openly says the tests index into that layout. The reload test then repeats the file chain three times: once for the binary data, once for the reference data and once for the component type. If the builder gains a component ahead of Images, all three are wrong at once.

The third is the load call itself. GetMeasurement with the vault identifier, the component identifier and a flag appears in the reload, deletion and damaged-file tests. The vault is always the one the test class created, so that argument says nothing about the case at hand. The only part that varies in a meaningful way is whether file bytes are wanted.

The fourth is the EntryNotFoundException assertion, written out twice after a deletion and four times for unknown ids. The wrapper is longer than the interesting part, which is the lookup being tried.

I change StoredFilePath to accept the content and compute the hash inside. The path parts stay exactly as they are: the files folder, the vault identifier, four single-character folders and then the full hash. For bytes whose hash starts with 3f9a, both forms give Files, the vault, 3, f, 9, a and the hash. I considered keeping the hash parameter and adding an overload for bytes, but then there would be two ways to ask for the same file, and every caller here has the bytes.

The reload test still needs the hash as a value, because it compares it with the hash on the loaded file data and with the FileIdentifier of the reference. So its local hash stays, and only the path assertion switches to passing the image. The comment there says that the expected name comes from the same helper the path is built from, and that remains true, since the helper now makes that call itself.

For the layout I add two small accessors, Gloss and Surface, which return components rather than their data. Returning the component matters for Surface, because the load without files checks both the Type and the Data of the same node. Looking the component up by its Name is the other option, but it would bring a search and its own failure mode into code that should be trivial. Positions kept next to the builder's description are enough, and I reword that description so it says the two must change together.

Load takes the stored component and the flag, and awaits GetMeasurement with the test's vault. I make it an async method with a nullable result, since the present code already treats the result as possibly null with the ! operator. An exception from the service still comes out of the awaited task with its own type, so Assert.ThrowsAsync sees the same VaultException or VaultFileNotFoundException as before. GetMeasurementAndMeta in the reload test stays a direct call, because it returns a pair and is used there only once.

AssertNotFound is just Assert.ThrowsAsync with EntryNotFoundException filled in. It keeps xUnit's exact-type match, so a more general exception still fails the test. Take the freshly generated unknown id: today GetVault with owner local and that id has to throw EntryNotFoundException, and through the helper it still has to. The same holds for the known vault id asked for under someone-else.

The test for damaged files is a different kind of awkwardness. It stores the bytes 7, 8, 9, overwrites the file with 7, 8, 0 and expects a VaultException whose message contains hash. Then it deletes the file and expects VaultFileNotFoundException. If the first expectation breaks, the second never runs, and the test name with its "or" already admits there are two subjects. With the shorter helpers, each situation needs only two lines of setup, so I give each its own test.

That split repeats the image and the Add call once, which I accept. Folding them into another helper would hide which bytes are stored, and the overwrite with 7, 8, 0 only makes sense next to 7, 8, 9. The missing-file test now deletes an intact file rather than one already overwritten. That is the plainer scenario, and once the file is gone its earlier content no longer matters to the load.

One edge case deserves care: File.Delete says nothing when the named file does not exist. If the path helper ever pointed at the wrong name in an existing folder, the delete would do nothing, the load with files would succeed and the expected exception would not arrive, so the test would still fail. In the deletion test a wrong path could satisfy the Assert.False on its own, just as it can today. The reload test guards against that by reading the stored bytes back through the same helper.

Nothing the service does is touched, and no expectation is loosened. The gloss value is still compared with 87.5, the file data must still be FileBinaryData with the right name, type and hash, and the load without files must still give FileReferenceData whose identifier is the hash. After the missing-file failure, a load without files must still succeed, so that check moves along with the missing-file case.

What does change for someone running the suite is the list of names: the combined damaged-file test gives way to two, one for changed bytes and one for a missing file. Any filter that selects the old name would need updating, though I think that is unlikely for a test this specific. No new case is needed to pin the helpers down, since the existing assertions exercise each of them: a wrong position in Gloss or Surface, or a wrong folder in StoredFilePath, makes the reload test fail.

@@ -56,9 +56,10 @@
     }
 
     /// <summary>
-    /// Builds a composite measurement whose layout the tests index into. Components[0] is a single
-    /// gloss value of 87.5, and Components[1].Components[0] is a file component carrying the given
-    /// bytes as surface.png. The timestamp is fixed, so calls differ only in source id and bytes.
+    /// Builds a composite measurement with a single gloss value of 87.5 and, inside a nested Images
+    /// composite, a file component carrying the given bytes as surface.png. Gloss and Surface pick
+    /// those two out again by position, so the order here and the positions there change together.
+    /// The timestamp is fixed, so calls differ only in source id and bytes.
     /// </summary>
     private static MeasurementComponent Measurement(string sourceId, byte[] image) => new()
     {
@@ -90,12 +91,39 @@
     }
 
     /// <summary>
-    /// Stored files sit under the vault's folder in four nested single-character folders taken from
-    /// the hash's first four characters, then the hash itself. A hash starting "3f9a" lands at
-    /// Files/&lt;vault&gt;/3/f/9/a/&lt;hash&gt;.
-    /// </summary>
-    private string StoredFilePath(string hash) =>
-        Path.Combine(FilesPath, _vault.Identifier, hash[0].ToString(), hash[1].ToString(), hash[2].ToString(), hash[3].ToString(), hash);
+    /// Stored files are named by the SHA-256 hash of their bytes. They sit under the vault's folder
+    /// in four nested single-character folders taken from the hash's first four characters. Bytes
+    /// whose hash starts "3f9a" land at Files/&lt;vault&gt;/3/f/9/a/&lt;hash&gt;.
+    /// </summary>
+    private string StoredFilePath(byte[] content)
+    {
+        string hash = HashHelpers.ComputeSha256Hash(content);
+        return Path.Combine(FilesPath, _vault.Identifier, hash[0].ToString(), hash[1].ToString(), hash[2].ToString(), hash[3].ToString(), hash);
+    }
+
+    /// <summary>
+    /// Loads a stored measurement from the test's vault by its identifier, with or without the
+    /// bytes of its files.
+    /// </summary>
+    private async Task<MeasurementComponent?> Load(MeasurementComponent stored, bool withFiles) =>
+        await _db.GetMeasurement(_vault.Identifier, stored.Identifier, withFiles);
+
+    /// <summary>
+    /// The gloss component of a measurement laid out by Measurement.
+    /// </summary>
+    private static MeasurementComponent Gloss(MeasurementComponent measurement) => measurement.Components[0];
+
+    /// <summary>
+    /// The surface image component of a measurement laid out by Measurement, one level down in its
+    /// Images composite.
+    /// </summary>
+    private static MeasurementComponent Surface(MeasurementComponent measurement) => measurement.Components[1].Components[0];
+
+    /// <summary>
+    /// Expects the lookup to end in EntryNotFoundException, the service's answer to an id it does
+    /// not hold.
+    /// </summary>
+    private static Task AssertNotFound(Func<Task> lookup) => Assert.ThrowsAsync<EntryNotFoundException>(lookup);
 
     [Fact]
     public async Task Vaults_are_found_by_name_and_listed_per_owner()
@@ -120,7 +148,7 @@
 
         var (meta, component) = await Add("m-1", "Paint", image);
 
-        Assert.Equal(image, File.ReadAllBytes(StoredFilePath(hash)));
+        Assert.Equal(image, File.ReadAllBytes(StoredFilePath(image)));
         Assert.Equal(component.Identifier, meta.MeasurementIdentifier);
         // Tags come back normalized. "Glossy Red" becomes "glossyred" and "lab-2" becomes "lab-",
         // so letters are lowercased while spaces and digits are dropped.
@@ -131,16 +159,17 @@
         var (loaded, loadedMeta) = await _db.GetMeasurementAndMeta(_vault.Identifier, component.Identifier, true);
         Assert.Equal(("m-1", "Paint", MeasurementTypes.Composite), (loadedMeta!.Name, loadedMeta.Project, loadedMeta.MeasurementType));
         Assert.Equal("m-1", loaded!.SourceIdentifier);
-        Assert.Equal(87.5, loaded.Components[0].Data.Value);
-        var file = Assert.IsType<FileBinaryData>(loaded.Components[1].Components[0].Data);
+        Assert.Equal(87.5, Gloss(loaded).Data.Value);
+        var file = Assert.IsType<FileBinaryData>(Surface(loaded).Data);
         Assert.Equal(image, file.BinaryData);
         Assert.Equal(("surface.png", "image/png", hash), (file.Filename, file.MimeType, file.HashData.Hash));
 
         // With false, the file component comes back typed FileReference, and its FileIdentifier is
         // the content hash instead of the bytes.
-        var withoutFiles = await _db.GetMeasurement(_vault.Identifier, component.Identifier, false);
-        var reference = Assert.IsType<FileReferenceData>(withoutFiles!.Components[1].Components[0].Data);
-        Assert.Equal((MeasurementTypes.FileReference, hash), (withoutFiles.Components[1].Components[0].Type, reference.FileIdentifier));
+        var withoutFiles = await Load(component, false);
+        var surface = Surface(withoutFiles!);
+        var reference = Assert.IsType<FileReferenceData>(surface.Data);
+        Assert.Equal((MeasurementTypes.FileReference, hash), (surface.Type, reference.FileIdentifier));
     }
 
     [Fact]
@@ -168,9 +197,9 @@
         // Deleting removes the record, its meta and the stored file named by the image's hash.
         await _db.DeleteMeasurement(_vault.Identifier, component.Identifier);
 
-        await Assert.ThrowsAsync<EntryNotFoundException>(() => _db.GetMeasurement(_vault.Identifier, component.Identifier, false));
-        await Assert.ThrowsAsync<EntryNotFoundException>(() => _db.GetMeasurementMeta(_vault.Identifier, component.Identifier));
-        Assert.False(File.Exists(StoredFilePath(HashHelpers.ComputeSha256Hash(image))));
+        await AssertNotFound(() => Load(component, false));
+        await AssertNotFound(() => _db.GetMeasurementMeta(_vault.Identifier, component.Identifier));
+        Assert.False(File.Exists(StoredFilePath(image)));
     }
 
     [Fact]
@@ -179,34 +208,40 @@
         // A freshly generated ObjectId is well formed but was never stored.
         string unknown = ObjectId.NewObjectId().ToString();
 
-        await Assert.ThrowsAsync<EntryNotFoundException>(() => _db.GetVault("local", unknown));
+        await AssertNotFound(() => _db.GetVault("local", unknown));
         // A known vault id under the wrong owner also counts as not found.
-        await Assert.ThrowsAsync<EntryNotFoundException>(() => _db.GetVault("someone-else", _vault.Identifier));
-        await Assert.ThrowsAsync<EntryNotFoundException>(() => _db.GetMeasurementAndMeta(_vault.Identifier, unknown, false));
+        await AssertNotFound(() => _db.GetVault("someone-else", _vault.Identifier));
+        await AssertNotFound(() => _db.GetMeasurementAndMeta(_vault.Identifier, unknown, false));
         // The combined lookup by source id throws when nothing matches, while the two single
         // lookups below return null.
-        await Assert.ThrowsAsync<EntryNotFoundException>(() => _db.GetMeasurementAndMetaBySourceIdentifier(_vault.Identifier, "none", false));
+        await AssertNotFound(() => _db.GetMeasurementAndMetaBySourceIdentifier(_vault.Identifier, "none", false));
         Assert.Null(await _db.GetMeasurementBySourceIdentifier(_vault.Identifier, "none", false));
         Assert.Null(await _db.GetMeasurementMetaBySourceIdentifier(_vault.Identifier, "none"));
     }
 
     [Fact]
-    public async Task Loading_files_fails_when_a_file_is_gone_or_its_bytes_changed()
+    public async Task Loading_files_fails_when_the_stored_bytes_changed()
     {
         byte[] image = [7, 8, 9];
         var (_, component) = await Add("m-1", "Paint", image);
-        string path = StoredFilePath(HashHelpers.ComputeSha256Hash(image));
 
         // Overwriting one byte keeps the file present but changes its hash, which loading with
         // files detects.
-        File.WriteAllBytes(path, [7, 8, 0]);
-        var changed = await Assert.ThrowsAsync<VaultException>(() => _db.GetMeasurement(_vault.Identifier, component.Identifier, true));
+        File.WriteAllBytes(StoredFilePath(image), [7, 8, 0]);
+        var changed = await Assert.ThrowsAsync<VaultException>(() => Load(component, true));
         Assert.Contains("hash", changed.Message);
-
-        File.Delete(path);
-        await Assert.ThrowsAsync<VaultFileNotFoundException>(() => _db.GetMeasurement(_vault.Identifier, component.Identifier, true));
+    }
+
+    [Fact]
+    public async Task Loading_files_fails_when_a_stored_file_is_gone()
+    {
+        byte[] image = [7, 8, 9];
+        var (_, component) = await Add("m-1", "Paint", image);
+
+        File.Delete(StoredFilePath(image));
+        await Assert.ThrowsAsync<VaultFileNotFoundException>(() => Load(component, true));
         // Loading without files still succeeds, because the stored file is not read in that case.
-        Assert.NotNull(await _db.GetMeasurement(_vault.Identifier, component.Identifier, false));
+        Assert.NotNull(await Load(component, false));
     }
 
     [Fact]
